Mapping a DataRow onto an object only converts cells for decimal, double, DateTime, int and bool properties. Any other property gets the raw cell, so text in a long, float, enum, Guid or TimeSpan column, or a number meant for a string property, makes the whole row fail. Row mapping should handle every primitive type plus those kinds, nullable or not. Enums should be readable by member name in any case, by description text or by number. Properties that convert today must keep their results, including which texts count as true, and unconvertible values should still throw.

The conversion in AutoMappingDataRow is a chain of type comparisons. It knows decimal, double, DateTime, int and bool, each with its nullable form, plus a special case for byte[]. Everything else reaches the last branch, where result is simply the cell value, and destInfo.SetValue receives it untouched. That works only when the cell already has a type the property accepts.

A long property fed the text "1200" shows the gap. None of the comparisons match, result stays the string "1200", and SetValue throws an ArgumentException because a string cannot be assigned to a long. An int property fed the same text gets 1200. Nothing about the data explains the difference; the chain just never learned about long. The second int branch is an exact duplicate of the first and can never be reached, so it may well have been meant for another type.

The opposite direction fails too. A string property fed a double 3 also lands in the last branch, and SetValue throws again. That matters here because the ageing dashboard fills its objects from Excel sheets through this method, and whether a sheet cell arrives as text or as a number probably depends on how ExcelHelper reads it, which still has to be checked. The mapping should not care which of the two it gets.

I could add more branches for long, short, float and so on, each paired with its nullable twin. That would grow the chain by two lines per type and leave the same trap for the next one. Unwrapping the property type once with Nullable.GetUnderlyingType removes the pairing altogether, and Convert.ChangeType then covers all primitives, decimal and DateTime in a single step. So I move the decision into one private method, ConvertCellValue, and the loop only asks it for a value and sets it.

The existing conversions must not shift. Convert.ChangeType without a format provider goes through the same IConvertible methods under the current culture as Convert.ToDecimal, ToDouble, ToDateTime and ToInt32 do. "12" in an int? property is 12 now and 12 afterwards, a double 2.5 going into an int still rounds to 2, and "abc" still throws a FormatException. Blank text in a numeric column still throws as well. Treating blanks as missing is tempting, but it changes what existing properties do, so I leave it alone.

Before any conversion I return the value as it is when it is already an instance of the target type. For decimal, DateTime and the rest that is what Convert would produce anyway, and a byte[] reaching a byte[] property is passed through as today. It also keeps a property typed object, or any reference type the cell already satisfies, on its present path.

Booleans need care because their rule is peculiar: only "是" or "true", in any case, count as true, and everything else is false without an error. Convert.ChangeType would throw on "是" and would turn a numeric 1 into true, so bool has to be handled before the general step. I put the two accepted texts in a TrueTexts array and keep the lowercase comparison. "TRUE" gives true, "1" and "yes" give false, exactly as now.

The byte[] case stays just as odd. A byte[] property given something that is not a byte[] receives null, which clears it. I keep that result and the comment that explains it, since someone reading only the call to SetValue would otherwise not expect a null to arrive from a non-null cell.

For string properties I use Convert.ToString, so the double 3 becomes "3". I exclude byte[] cells, because Convert.ToString would yield the type name "System.Byte[]" and store nonsense silently; those still go to SetValue and fail loudly. One limit remains: a very large double turns into exponent notation, so a long code held in a numeric cell may not read back digit for digit. That comes from the cell being numeric in the first place and is not something this method can repair.

Enums get their own helper, ConvertToEnum, since they accept more than one shape of input. A non-text cell is first changed to the enum's underlying type and then passed to Enum.ToObject, because Enum.ToObject refuses a double directly. Text is trimmed and compared with each member's DescriptionAttribute, then handed to Enum.Parse ignoring case, which also accepts digits in text form. Descriptions are worth supporting because the sheets carry display text such as "是", so a status column is likely to hold a label rather than an identifier.

Take an enum with a member Running = 2 described as "运行中". Today the texts "running", "运行中" and "2" are all passed on as strings and throw in SetValue. Afterwards each of them gives Running, and so does a double 2. If one member's description equals another member's name, the description wins, since it is checked first. A number with no matching member is accepted as it stands, because neither Enum.Parse nor Enum.ToObject checks for that; rejecting it would be a separate rule that I do not want to introduce here.

Guid and TimeSpan have no IConvertible support, so Convert.ChangeType cannot produce them. Text goes through the Guid constructor and TimeSpan.Parse instead. A cell of another kind, say a DateTime meant for a TimeSpan, falls through to the raw value and fails in SetValue the way it does now. Guessing that only the time of day is wanted would be an assumption the data does not support.

Failure still means an exception that stops the row partway, with the properties set so far left in place. For types that had no conversion before, the kind of exception can differ: "abc" for a long now raises a FormatException rather than an ArgumentException. I think that is acceptable, since it matches what an int property already does with the same text. The signature of AutoMappingDataRow does not move, so callers compile unchanged. The header note and the method summary should say what is supported, as they are where someone looks first.

Tests should pin both halves. For the old types: "12" into int and int?, the texts "是", "TRUE", "1" and "否" into bool, and text into byte[] clearing the property. For the new ones: "1200" into long and long?, 3.0 into string, an enum by name, description, text number and double, a nullable enum, and Guid and TimeSpan from text. A DBNull cell should still leave the target's value alone, and a byte[] cell for a string property should still throw.

@@ -4,7 +4,9 @@
  * title-cased property names. It also forwards the dashboard demo check and reads an Excel sheet
  * held in a byte array into a DataTable. AutoMapping lists the source properties through
  * GetPropertyInfos. AutoMappingDataRow relies on LineToHump to match columns to properties and
- * converts each value to the target property's type before setting it.
+ * passes each value through ConvertCellValue, which turns it into the target property's type.
+ * Primitives, decimal, DateTime, string, enums, Guid and TimeSpan are supported, nullable or not;
+ * ConvertToEnum reads an enum from a description, a member name or a number.
  */
 using CYVIVO.Common.ImportHelper;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System;
+using System.ComponentModel;
 using CYVIVO.Core.Common;
 
 namespace CYVIVO.Elec.Core.Common
@@ -21,6 +24,11 @@
     /// </summary>
     public class DataUtils
     {
+        /// <summary>
+        /// 表示true的单元格文本(比较前先转为小写)
+        /// </summary>
+        private static readonly string[] TrueTexts = { "是", "true" };
+
         /// <summary>
         /// 当前是否是演示数据
         /// </summary>
@@ -57,7 +65,9 @@
         }
 
         /// <summary>
-        /// 用DataRow映射对象
+        /// 用DataRow映射对象,单元格的值会转换为属性的类型
+        /// 支持基础类型、decimal、DateTime、string、枚举、Guid、TimeSpan以及对应的可空类型
+        /// 无法转换的值会抛出异常
         /// </summary>
         /// <param name="row">DataRow对象</param>
         /// <param name="target">要映射的对象</param>
@@ -76,45 +86,50 @@
                 // current value.
                 if (destInfo != null && value != null && value != DBNull.Value)
                 {
-                    object result = null;
-                    // Nullable and non-nullable targets are converted the same way. An unparsable
-                    // string makes the Convert call throw and stops the mapping partway through.
-                    if (destInfo.PropertyType == typeof(decimal) || destInfo.PropertyType == typeof(decimal?))
-                        result = Convert.ToDecimal(value);
-                    else if (destInfo.PropertyType == typeof(double) || destInfo.PropertyType == typeof(double?))
-                        result = Convert.ToDouble(value);
-                    else if (destInfo.PropertyType == typeof(DateTime) || destInfo.PropertyType == typeof(DateTime?))
-                        result = Convert.ToDateTime(value);
-                    else if (destInfo.PropertyType == typeof(int) || destInfo.PropertyType == typeof(int?))
-                        result = Convert.ToInt32(value);
-                    else if (destInfo.PropertyType == typeof(int) || destInfo.PropertyType == typeof(int?))
-                        result = Convert.ToInt32(value);
-                    else if (destInfo.PropertyType == typeof(bool) || destInfo.PropertyType == typeof(bool?))
-                    {
-                        if (value != null && value != DBNull.Value)
-                        {
-                            // Only "是" or "true" (in any case) give true. Anything else, such as
-                            // "1", "否" or "yes", falls through to false.
-                            var isValue = Convert.ToString(value).ToLower();
-                            if (isValue == "是" || isValue == "true")
-                                result = true;
-                        }
-
-                        if (result == null)
-                        {
-                            result = false;
-                        }
-                    }
-                    else if (destInfo.PropertyType == typeof(byte[]) && value.GetType() != typeof(byte[]))
-                        result = null;
-                    else
-                        result = value;
-
-                    // For a byte[] property fed a non-byte[] value, result is null here, so the
-                    // property is cleared rather than left as it was.
-                    destInfo.SetValue(target, result, null);
+                    // An unconvertible value throws here and stops the mapping partway through.
+                    // For a byte[] property fed a non-byte[] value the conversion gives null, so
+                    // the property is cleared rather than left as it was.
+                    destInfo.SetValue(target, ConvertCellValue(value, destInfo.PropertyType), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">单元格的值,不能是null或DBNull</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            // Nullable and non-nullable targets are converted the same way.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // Only "是" or "true" (in any case) give true. Anything else, such as "1", "否" or
+            // "yes", gives false.
+            if (targetType == typeof(bool))
+                return Array.IndexOf(TrueTexts, Convert.ToString(value).ToLower()) >= 0;
+            if (targetType == typeof(byte[]))
+                return null;
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+            // Binary data has no useful text form, so it is left for SetValue to reject.
+            if (targetType == typeof(string) && !(value is byte[]))
+                return Convert.ToString(value);
+
+            string text = value as string;
+            if (targetType == typeof(Guid) && text != null)
+                return new Guid(text);
+            if (targetType == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text);
+
+            // Text is parsed with the current thread's culture.
+            if (targetType.IsPrimitive || targetType == typeof(decimal) || targetType == typeof(DateTime))
+                return Convert.ChangeType(value, targetType);
+
+            return value;
         }
 
         /// <summary>
@@ -149,6 +164,31 @@
         }
 
         /// <summary>
+        /// 把单元格的值转换为枚举
+        /// </summary>
+        /// <param name="value">描述、成员名称或数值</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>枚举值</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            // Enum.ToObject refuses a double or decimal, so the number is converted first.
+            if (text == null)
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            text = text.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null && attribute.Description == text)
+                    return field.GetValue(null);
+            }
+
+            // Member names in any case and numbers written as text are both accepted here.
+            return Enum.Parse(enumType, text, true);
+        }
+
+        /// <summary>
         /// 从excel的字节数组获取数据
         /// </summary>
         /// <param name="sheetName">sheet名称</param>
